A syntax entry decides how to read and write its 4-byte value from its value type and expression type. That decision is written out twice, once in Read and once in Write, so the two can drift apart. The Is_Tag_Referenced and Is_String_ID_Referenced flags are set only by Read and are never cleared, so they go stale when the entry is re-read or its types are changed. Write also emits whatever length the Value array has, which breaks the fixed 0x14 entry size. The form of the value should be decided in one place, the flags should always agree with it, and every written entry should be exactly 0x14 bytes.

Today a Syntax_Block reads a 16-byte header and then a 4-byte value. Read and Write each open a switch on Value_Type. The seven tag-type members share one branch, stringid has its own, and both branches test Expression_Type against value and fall back with goto default to four raw bytes. Nearly the same switch appears twice, about thirty lines in Read and two dozen in Write, and the comment on Write admits that any change to one side has to be copied into the other by hand. That is the first weakness: the rule that fixes the layout of the stored value has two copies, and nothing keeps them in agreement.

The second weakness is the two flags. Read sets usestagreference or usesstringid to true on the matching branch, but nothing ever sets them back to false. Write ignores them and goes by the types. Callers rely on them, though. The compiled tag interface checks Is_String_ID_Referenced and then Is_Tag_Referenced to decide whether the reference at MetaOffset + 16 gets offsets and gets loaded. The tag block code checks Is_Tag_Referenced before it reads Tag_Reference.Ident. So the flags are what the rest of the program trusts, while the switch is what decides the bytes, and the two can disagree.

Here is a concrete case. An entry has value type 0x26 and expression type 9. Read marks it tag-referenced and reads a TagIdent. Someone then changes Expression_Type to syntax (8) in the property grid. Today Is_Tag_Referenced stays true, so callers still treat the value as a tag reference, set its offsets and load it. Write, though, now sends the entry down the raw path and writes the four bytes in bytevalue, which the tag read left untouched. The written entry and the in-memory view no longer describe the same thing. A second Read on the same object with a raw entry would also leave the old true flag in place.

The third weakness is the raw path itself. It writes BW.Write(Value), and the Value setter accepts any array. Suppose the entry has value type 0x0B and expression type 8, so the raw path applies, and Value has been set to { 1, 2 }. Today Write emits the 16-byte header plus two bytes, 18 in all, although size is 0x14 and every entry after it in the block is laid out on that stride. A five-byte array overruns in the same way. The stored format is fixed at 0x14 bytes, and the writer should hold to that no matter what has been put in the property.

My plan is to make the form of the value a first-class concept. A small public enum inside the class, ValueKindEnum, has three members: raw, tag_reference and string_id. A public static GetValueKind takes a value type and an expression type and returns the kind. It returns raw as soon as the expression type is not value. Otherwise the seven tag types give tag_reference, stringid gives string_id, and everything else gives raw. This is exactly the rule the two switches spell out today, written once. A read-only Value_Kind property applies it to the entry's own fields and sits in the Values category, so the property grid shows how the value will be stored.

Read and Write then both switch on Value_Kind, and the goto default branches go away. They can no longer disagree, because there is only one place that decides. I keep the comment on Write saying that it mirrors Read field for field, but it now points at the shared classification instead of asking for manual copying. The example in Read's comment, 0x26 with expression type 8 going raw, moves to the classification method, where it still holds.

For the flags I add a private RefreshReferenceFlags that sets usestagreference and usesstringid from Value_Kind. Read calls it right after the header, which clears any earlier true values. The Value_Type and Expression_Type setters also call it, so changing either type keeps the flags in line. The public setters on Is_Tag_Referenced and Is_String_ID_Referenced stay as they are, because callers may assign them. The flags are simply recomputed the next time the types change or the entry is read. Clone copies the raw fields and the flags directly, not through the setters, so a clone keeps whatever the original had, and that is correct.

I considered making the Is_ getters compute their result straight from Value_Kind. That would make the setters meaningless and would change what a caller gets right after assigning a flag. Recomputing at the points where the inputs change keeps the existing contract and still removes the stale states. I also considered having Write choose its path from the flags. That would let a stale flag corrupt the bytes written, which is the opposite of what is wanted.

For the fixed size I add a private WriteRawValue. It allocates a four-byte buffer, copies in at most Math.Min(bytevalue.Length, 4) bytes with Array.Copy, and writes the buffer. With { 1, 2 } the output is 01 02 00 00 and the entry is 20 bytes. With a five-byte array the fifth byte is dropped. With a normal four-byte value the output is byte for byte what it is today, so existing maps are written unchanged. System is already imported, so Array and Math need nothing new. Read's raw branch keeps BR.ReadBytes(4). If that returns a short array at the end of a stream, the padded write now keeps the entry at full size.

The tag and string ID paths do not change: tagreference.Write and stringid.Write are called just as before, with the same mode. The header write order does not change either. The value type truncation noted on ValueTypeEnum stays, since the storage field is still a short. The setter now refreshes the flags after the truncating store, so the classification works on the stored value, which is what Read would see.

Here are the two examples under the new lines. For 0x26 with expression type 9, Value_Kind is tag_reference, Read sets Is_Tag_Referenced to true and Is_String_ID_Referenced to false, and reads a TagIdent. Setting Expression_Type to syntax then turns Value_Kind into raw and both flags into false, so callers stop treating the value as a reference. Write emits four bytes taken from bytevalue. For 0x0B with expression type 8 and a two-byte Value, the kind is raw and Write emits the header plus 01 02 00 00.

A test should cover a few things. GetValueKind should be checked for every listed tag type against value versus syntax, for stringid under both expression types, and for an unlisted type such as 0x0A. An entry written with a short or long Value should come out exactly 0x14 bytes. Reading a tag entry and then a raw entry into the same instance should leave both flags false. Changing Expression_Type after a read should flip Is_Tag_Referenced. A round trip of each kind through Write and Read should give back the same fields.

The comment on usestagreference, which says that Write ignores the flag, needs rewording to say that the flag is kept in step with Value_Kind. The comment on bytevalue should also say that the raw path always writes exactly four bytes from it.

@@ -45,6 +45,16 @@
             mode = 0x29
         }
         /// <summary>
+        /// The form the 4-byte value takes on disk, derived from Value_Type and Expression_Type by
+        /// GetValueKind; Read and Write both follow it.
+        /// </summary>
+        public enum ValueKindEnum
+        {
+            raw,
+            tag_reference,
+            string_id
+        }
+        /// <summary>
         /// These fields follow the read order: 2+2+2+2+4+4 = 16 bytes, which leaves 4 of the 0x14
         /// size for the value.
         /// </summary>
@@ -59,17 +69,17 @@
         [Category("Values")]
         public short Identity { get { return identity; }set { identity = value; } }
         [Category("Values")]
-        public ValueTypeEnum Value_Type { get { return (ValueTypeEnum)value_type; } set { value_type = (short)value; } }
-        [Category("Values")]
-        public ExpressionTypeEnum Expression_Type { get { return (ExpressionTypeEnum)expression_type; } set { expression_type = (short)value; } }
+        public ValueTypeEnum Value_Type { get { return (ValueTypeEnum)value_type; } set { value_type = (short)value; RefreshReferenceFlags(); } }
+        [Category("Values")]
+        public ExpressionTypeEnum Expression_Type { get { return (ExpressionTypeEnum)expression_type; } set { expression_type = (short)value; RefreshReferenceFlags(); } }
         [Category("Values")]
         public int Sibling_Pointer { get { return sibling_pointer; } set { sibling_pointer = value; } }
         [Category("Values")]
         public int String_Pointer { get { return string_pointer; } set { string_pointer = value; } }
         TagIdent tagreference = new TagInterface.TagIdent("Tag Ident");
         /// <summary>
-        /// Read sets this to true when it reads a tag reference; Write ignores it and chooses its
-        /// path from Value_Type and Expression_Type.
+        /// Kept in step with Value_Kind: Read and the Value_Type and Expression_Type setters
+        /// recompute it, and Write chooses its path from Value_Kind directly.
         /// </summary>
         bool usestagreference = false;
         [Category("Values")]
@@ -82,33 +92,22 @@
         public bool Is_String_ID_Referenced { get {return usesstringid; } set { usesstringid = value; } }
         /// <summary>
         /// Used only on the raw path; when the value is read as a tag reference or a string ID,
-        /// this array is left as it was.
+        /// this array is left as it was. Write always emits exactly four bytes from it, padding
+        /// with zeros or dropping the excess, so the entry keeps its 0x14 size.
         /// </summary>
         byte[] bytevalue = new byte[4];
         public byte[] Value { get { return bytevalue; } set { bytevalue = value; } }
-        public Syntax_Block(string name)
-            : base(name)
-        {
-            size = 0x14;
-            type = BaseObjectType.Syntax_Block;
-        }
-        /// <summary>
-        /// The header has to be read first, because value_type and expression_type decide how the
-        /// value that follows is read.
-        /// </summary>
-        public void Read(ref EndianReader BR, MetaInterface.InterfaceMode mode)
-        {
-            expression_index = BR.ReadInt16();
-            identity = BR.ReadInt16();
-            value_type = BR.ReadInt16();
-            expression_type = BR.ReadInt16();
-            sibling_pointer = BR.ReadInt32();
-            string_pointer = BR.ReadInt32();
-
-            // A tag-type or string ID entry whose expression type is not value goes through goto
-            // default to the raw path; for example, value type 0x26 with expression type 8 reads
-            // four raw bytes.
-            switch (Value_Type)
+        [Category("Values")]
+        public ValueKindEnum Value_Kind { get { return GetValueKind(Value_Type, Expression_Type); } }
+        /// <summary>
+        /// Only an expression type of value can carry a reference; any other expression type is raw,
+        /// so value type 0x26 with expression type 8 is read and written as four raw bytes.
+        /// </summary>
+        public static ValueKindEnum GetValueKind(ValueTypeEnum valueType, ExpressionTypeEnum expressionType)
+        {
+            if (expressionType != ExpressionTypeEnum.value)
+                return ValueKindEnum.raw;
+            switch (valueType)
             {
                 case ValueTypeEnum.sound:
                 case ValueTypeEnum.effe:
@@ -117,22 +116,53 @@
                 case ValueTypeEnum.jmad:
                 case ValueTypeEnum.tag:
                 case ValueTypeEnum.mode:
-                    if (Expression_Type == ExpressionTypeEnum.value)
-                    {
-                        usestagreference = true;
-                        tagreference.Read(ref BR, mode);
-                    }
-                    else
-                        goto default;
-                    break;
+                    return ValueKindEnum.tag_reference;
                 case ValueTypeEnum.stringid:
-                    if (Expression_Type == ExpressionTypeEnum.value)
-                    {
-                        usesstringid = true;
-                        stringid.Read(ref BR, mode);
-                    }
-                    else
-                        goto default;
+                    return ValueKindEnum.string_id;
+                default:
+                    return ValueKindEnum.raw;
+            }
+        }
+        void RefreshReferenceFlags()
+        {
+            ValueKindEnum kind = Value_Kind;
+            usestagreference = kind == ValueKindEnum.tag_reference;
+            usesstringid = kind == ValueKindEnum.string_id;
+        }
+        void WriteRawValue(ref EndianWriter BW)
+        {
+            byte[] raw = new byte[4];
+            Array.Copy(bytevalue, raw, Math.Min(bytevalue.Length, raw.Length));
+            BW.Write(raw);
+        }
+        public Syntax_Block(string name)
+            : base(name)
+        {
+            size = 0x14;
+            type = BaseObjectType.Syntax_Block;
+        }
+        /// <summary>
+        /// The header has to be read first, because value_type and expression_type decide how the
+        /// value that follows is read.
+        /// </summary>
+        public void Read(ref EndianReader BR, MetaInterface.InterfaceMode mode)
+        {
+            expression_index = BR.ReadInt16();
+            identity = BR.ReadInt16();
+            value_type = BR.ReadInt16();
+            expression_type = BR.ReadInt16();
+            sibling_pointer = BR.ReadInt32();
+            string_pointer = BR.ReadInt32();
+
+            // Recomputing the flags here also clears any left over from an earlier read.
+            RefreshReferenceFlags();
+            switch (Value_Kind)
+            {
+                case ValueKindEnum.tag_reference:
+                    tagreference.Read(ref BR, mode);
+                    break;
+                case ValueKindEnum.string_id:
+                    stringid.Read(ref BR, mode);
                     break;
                 default:
                     Value = BR.ReadBytes(4);
@@ -140,8 +170,8 @@
             }
         }
         /// <summary>
-        /// Mirrors Read field for field and branch for branch; any change to one side has to be
-        /// matched in the other so that written entries read back the same.
+        /// Mirrors Read field for field; both take the value's form from Value_Kind, so written
+        /// entries read back the same and are always 0x14 bytes long.
         /// </summary>
         public void Write(ref EndianWriter BW, MetaInterface.InterfaceMode mode)
         {
@@ -152,28 +182,16 @@
             BW.Write(sibling_pointer);
             BW.Write(string_pointer);
 
-            switch (Value_Type)
+            switch (Value_Kind)
             {
-                case ValueTypeEnum.sound:
-                case ValueTypeEnum.effe:
-                case ValueTypeEnum.jpt:
-                case ValueTypeEnum.lsnd:
-                case ValueTypeEnum.jmad:
-                case ValueTypeEnum.tag:
-                case ValueTypeEnum.mode:
-                    if (Expression_Type == ExpressionTypeEnum.value)
-                        tagreference.Write(ref BW, mode);
-                    else
-                        goto default;
-                    break;
-                case ValueTypeEnum.stringid:
-                    if (Expression_Type == ExpressionTypeEnum.value)
-                        stringid.Write(ref BW, mode);
-                    else
-                        goto default;
+                case ValueKindEnum.tag_reference:
+                    tagreference.Write(ref BW, mode);
+                    break;
+                case ValueKindEnum.string_id:
+                    stringid.Write(ref BW, mode);
                     break;
                 default:
-                    BW.Write(Value);
+                    WriteRawValue(ref BW);
                     break;
             }
         }
